The lookup-table converter always clamps inputs that fall outside the table to the first or last calibrated value. For sensors whose calibration stays linear past the last measured point, that flattens real readings into a constant. Interpolating tables should be able to opt in to extending their first and last segments linearly, while the clamping behaviour stays the default.

Today `Convert` handles out-of-range inputs before it scans the table. If `input < rawValues[0]` it returns `calibratedValues[0]`. If `input > rawValues[rawValues.Length - 1]` it returns the last calibrated value. This happens whether or not `interpolated` is set. For a table built to interpolate, that means the slope stops at the table edge. Take raw {0, 10} and calibrated {0, 100}. Input 12 gives 100 and input -5 gives 0. A straight-line calibration would give 120 and -50.

I want a second flag next to `interpolated` that turns on extrapolation. It goes in the constructor as an optional trailing parameter defaulting to false. The factory builds table converters with four arguments and keeps compiling, and it keeps getting clamped results. Extrapolation only makes sense with linear interpolation. In nearest-point mode there is no slope to extend, so I require both `interpolated` and the new flag. It also needs at least two points, because a one-point table has no segment. A single-point table therefore still clamps.

I don't need a new formula. `LinearInterpolate` computes `value0 + (timeRequired - time0) * (value1 - value0) / timeDiff`, and that expression is just as valid when `timeRequired` lies outside `[time0, time1]`. Below the table I feed it the first two points. Above the table I feed it the last two. The example gives 0 + 12·100/10 = 120 for input 12 and 0 + (-5)·100/10 = -50 for input -5. With the flag off, both still give 100 and 0. The alternative would be to drop the clamping branches and let the scan's fallback handle it. That would mix the "no bracketing pair" case, such as NaN or an unsorted table, with genuine out-of-range inputs, so I keep the edge branches and only add the extrapolating path inside them.

Duplicate raw points at an edge need care. If `rawValues[0] == rawValues[1]`, `LinearInterpolate` takes its zero-width branch. An input below `time0` returns `value0`, which is `calibratedValues[0]`, the same as clamping. The mirror case at the top end returns `value1`, the last calibrated value. So a degenerate edge segment quietly falls back to clamping and never divides by zero. A NaN input fails both edge comparisons and still reaches the scan's fallback, so it is unaffected. The file's header comment says inputs outside the table clamp. That is no longer always true, so it needs to mention the exception.

Tests should check the default path and the new path. With the default, raw {0, 10} and calibrated {0, 100} should still return 0 and 100 for -5 and 12. With extrapolation on they should return -50 and 120. With extrapolation on but `interpolated` false, the results should still be clamped. A single-point table should clamp, and a table whose first two raw values are equal should clamp at the low end.

@@ -1,9 +1,11 @@
 /*
  * Maps raw values to calibrated values through a table of paired points. It either takes the
  * nearer point or interpolates linearly between the two points that bracket the input. Inputs
- * outside the table clamp to its first or last calibrated value, and an empty table passes the
- * input through. The clamping and the scan expect rawValues in ascending order, and the scan uses
- * the first bracketing pair it finds.
+ * outside the table clamp to its first or last calibrated value, unless extrapolation is enabled
+ * for an interpolated table of at least two points, in which case the first or last segment is
+ * extended linearly. An empty table passes the input through. The clamping, the extrapolation and
+ * the scan expect rawValues in ascending order, and the scan uses the first bracketing pair it
+ * finds.
  */
 using MELRONIX.DataPlatforms.EngineeringConversion.Core.Abstractions;
 using MELRONIX.DataPlatforms.EngineeringConversion.Core.Converters;
@@ -23,6 +25,8 @@
 
         private readonly bool interpolated;
 
+        private readonly bool extrapolated;
+
         /// <summary>
         /// Constructor for Lookup-table
         /// </summary>
@@ -30,7 +34,9 @@
         /// <param name="rawValues"></param>
         /// <param name="calibratedValues"></param>
         /// <param name="interpolated"></param>
-        public TableValueConverter(string name, double[] rawValues, double[] calibratedValues, bool interpolated)
+        /// <param name="extrapolated">When true and the table is interpolated with at least two points,
+        /// inputs outside the table follow the first or last segment instead of clamping</param>
+        public TableValueConverter(string name, double[] rawValues, double[] calibratedValues, bool interpolated, bool extrapolated = false)
             : base(name)
         {
             // Only the lengths are checked, and both arrays are kept by reference.
@@ -40,6 +46,7 @@
             this.rawValues = rawValues;
             this.calibratedValues = calibratedValues;
             this.interpolated = interpolated;
+            this.extrapolated = extrapolated;
         }
 
         /// <summary>
@@ -54,14 +61,27 @@
                 return input;
             }
 
+            int last = rawValues.Length - 1;
+            bool extrapolate = interpolated && extrapolated && rawValues.Length > 1;
+
             if (input < rawValues[0])
             {
+                if (extrapolate)
+                {
+                    return LinearInterpolate(rawValues[0], calibratedValues[0], rawValues[1], calibratedValues[1], input);
+                }
+
                 return calibratedValues[0];
             }
 
-            if (input > rawValues[rawValues.Length - 1])
+            if (input > rawValues[last])
             {
-                return calibratedValues[rawValues.Length - 1];
+                if (extrapolate)
+                {
+                    return LinearInterpolate(rawValues[last - 1], calibratedValues[last - 1], rawValues[last], calibratedValues[last], input);
+                }
+
+                return calibratedValues[last];
             }
 
             for (int i = 0; i < rawValues.Length - 1; i++)
